The seesaw's launch direction depends on the order of events instead of on where the launched object sits. When the stored object lands first and the other side is hit second, the object is pushed outward on its own side. When the lowering hit comes first and the object lands second, the same object is pushed the other way, back across the seesaw. Whichever hit comes first, the launched object should always leave the same way for a given tilt. This keeps puzzles built on the seesaw predictable for players.

In play, OnCollisionEnter2D first splits on which side of center the colliding object is. The left branch runs when its x is below the seesaw's x, and the right branch runs otherwise. In each branch, flipped decides whether the hit stores objToLaunch or sets active. Each branch then has its own copy of the launch block. That block checks that objToLaunch is set and active is true, pushes the object when getAddForce allows, clears theFirst, calls OnControl and resets active. The only difference between the two copies is the force: the left branch uses (200, 800) and the right branch uses (-200, 800).

The problem is that the force follows the branch of the hit that completes the pairing, not the side the stored object is on. Unflipped, a hit right of center stores the object and a hit left of center sets active. Flipped, a hit left of center stores and a hit right sets active. The force is chosen from whichever of these two hits arrives second.

Take the unflipped seesaw with ball B landing right of center first. objToLaunch becomes B, active is still false, and nothing launches. Then A hits left of center, active becomes true, and the left branch pushes B with (200, 800), outward on B's own side. This is the case the inline comment describes.

Now reverse the order on the same unflipped seesaw. A hits left of center first, so active becomes true, but objToLaunch is null and nothing launches. Then B lands right of center, gets stored, and now both are set inside the right branch. B is pushed with (-200, 800), back across the seesaw. Same tilt, same landing spot, opposite launch. The flipped seesaw has the mirror fault: the normal order gives (-200, 800) from the right branch, and the reversed order gives (200, 800) from the left branch.

The push should depend only on where the stored object sits, and that is fixed by flipped at the moment of launch. Unflipped, the stored object was caught right of center and should get (200, 800). Flipped, it was caught left of center and should get (-200, 800). These are exactly the values the existing normal-order cases produce, so that path keeps its behaviour and only the reversed order changes.

One fix the code suggests is to record the side of the storing collision separately and read it back. That adds state that flipped already implies, and it would have to be reset in InSetup. Another is to swap the constants in one branch depending on which flag was set last. That only patches over the two duplicated blocks. Instead I pull the launch into a single private helper. It reads flipped to choose the horizontal push, applies the force under the same getAddForce guard, clears getAddForce and theFirst, then calls OnControl and resets active. Both branches keep their storing and active logic and just call the helper when both flags are set. With one helper there is only one place that decides the direction.

Ordering inside the helper matters. OnControl toggles flipped, so the push direction must be read from flipped before OnControl runs. I compute the x component first and apply the force, then call OnControl, which matches the sequence in the current blocks. The getAddForce guard stays around only the force and the two flag updates, and OnControl and active = false stay outside it, as they are today. Because theFirst is cleared at launch, no later collision in the same play reaches this code, so the animation toggle still happens once per play.

Nothing else about the pairing changes. Which side stores and which side activates is still decided by flipped in each branch. objToLaunch can still be overwritten by a later hit on the storing side before activation. The Rigidbody2D requirement on the stored object stays, and I keep its comment in the helper. HandlerFlip, InSetup and InPlay are untouched. Several comments now misstate things. The file header says only "an upward push", the collision comment says only that objToLaunch is launched, the left-branch example ties the force to the later left hit, and the right branch's "Mirrors the left branch" comment disappears with its block. I reword the first three so they state that the push points away from center on the stored object's side, in either order.

A test should place the seesaw unflipped in play and run both orders. Store B right of center and then hit left, and B should receive (200, 800). Hit left first and then land B right, and B should also receive (200, 800) where today it receives (-200, 800). The same pair on a flipped seesaw should give (-200, 800) both times. The test should also check that flipped is toggled exactly once and that a third collision after the launch applies no further force.

@@ -1,9 +1,9 @@
 /*
  * A seesaw that launches one object per setup. In play, a collision on each side of its center
  * either stores the object to launch or marks the seesaw active, depending on flipped. Once both
- * are set, the stored object's body gets an upward push, the seesaw animates to its other tilt and
- * flipped toggles. Setup resets the flags and the idle animation, and HandlerFlip only picks the
- * idle pose.
+ * are set, in either order, the stored object's body gets an upward push away from center on the
+ * side it was stored from, the seesaw animates to its other tilt and flipped toggles. Setup resets
+ * the flags and the idle animation, and HandlerFlip only picks the idle pose.
  */
 using UnityEngine;
 
@@ -60,16 +60,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches the stored object and toggles the tilt. The push follows the side the stored
+	/// object was caught on, not the side of the hit that completed the pairing.
+	/// </summary>
+	private void Launch()
+	{
+		if (getAddForce)
+		{
+			// Unflipped, the stored object sits right of center and goes out with (200, 800);
+			// flipped, it sits left of center and goes out with (-200, 800).
+			// Read before OnControl toggles flipped.
+			float pushX = flipped ? -200 : 200;
+			// The stored object must carry a Rigidbody2D.
+			objToLaunch.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushX, 800));
+			getAddForce = false;
+			theFirst = false;
+		}
+		OnControl();
+		active = false;
+	}
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
 		if (state == MachineState.PLAY && theFirst)
 		{
 			// A hit on the raised side stores objToLaunch, and a hit on the lowered side sets active.
-			// When both are set, objToLaunch is launched.
+			// When both are set, in either order, objToLaunch is launched away from center on its
+			// own side.
 			if (collision.gameObject.transform.position.x < transform.position.x)
 	        {
-	            // Unflipped example: a ball landing right of center is stored. A later hit left of
-	            // center sets active, and the ball is pushed with (200, 800).
+	            // Unflipped example: a ball landing right of center is stored and a hit left of
+	            // center sets active. Whichever comes first, the ball is pushed with (200, 800).
 	            if (flipped)
 	            {
 	                objToLaunch = collision.gameObject;
@@ -80,15 +102,7 @@
 	            }
 	            if (objToLaunch != null && active == true)
 	            {
-	                if (getAddForce)
-	                {
-	                    // The stored object must carry a Rigidbody2D.
-	                    objToLaunch.GetComponent<Rigidbody2D>().AddForce(new Vector2(200, 800));
-	                    getAddForce = false;
-						theFirst = false;
-	                }
-					OnControl();
-					active = false;
+	                Launch();
 	            }
 	        }
 	        else
@@ -103,15 +117,7 @@
 	            }
 	            if (objToLaunch != null && active == true)
 	            {
-	                if (getAddForce)
-	                {
-	                    // Mirrors the left branch, with the push pointing left at (-200, 800).
-	                    objToLaunch.GetComponent<Rigidbody2D>().AddForce(new Vector2(-200, 800));
-	                    getAddForce = false;
-						theFirst = false;
-	                }
-					OnControl();
-					active = false;
+	                Launch();
 	            }
 	        }
 		}
